The race map shows three lanes of markers moving towards the end, but it never says who is ahead. When two dogs run close together the order is hard to read, and once they reach the end their markers stop at the same spot, so the map no longer shows who got there first. Show each lane's current place on the map during the race. The numbers should not flicker when lanes are nearly level, should stay empty until the field has left the start, and must keep the arrival order once lanes finish. Every new race starts clean.

UpdMap is the only place where the map learns about movement. It takes a lane index and a fraction, turns the fraction into a distance with mapLen, and shifts the three d markers of that lane. Nothing there compares one lane with another, so the map carries positions and no order. The player has to judge three frames on three separate rows by eye, which is hardest exactly when the race is close.

The end of the track makes it worse. When x2 passes mapEH, all three coordinates are overwritten with the end position, so every finished lane has the same x2. Whatever distinguished the first arrival from the second is thrown away at that moment. Any answer that only reads marker positions afterwards would see a tie, so the arrival order has to be captured when the pinning happens.

The obvious approach is to count, for each lane, how many markers stand further along. I decide against it for two reasons: it gives shared places for all pinned lanes, and it recalculates from scratch with no memory, so two lanes trading a fraction of a unit would swap numbers on every call. Keeping a running order, leader first, solves both. A lane that moves can only gain places, so it is enough to walk that one lane forward past the lanes it has overtaken.

To overtake, a lane must be ahead of the one in front by more than PLACE_GAP, which is three units. This is not only about jitter. UpdMap handles one lane at a time, so a lane that moves before its rivals briefly carries a lead worth a whole step of travel. With per at 0.002 on a 740-long track that is 1.48 units, which stays inside the gap and changes nothing. Three units is also a very small distance next to the size of a marker, so the delay should be hard to notice.

Take an example with mapSH at 100 and mapEH at 840, so mapLen is 740, and lanes 0, 1 and 2 at 300, 298 and 250, in that order. UpdMap(1, 0.01f) adds 7.4 and puts lane 1 at 305.4. Today that moves the markers and the screen says nothing else. With the running order, 305.4 is more than 300 plus 3, so lane 1 goes to the front and the labels for lanes 0, 1 and 2 read 2, 1 and 3.

Now take the finish, with lane 0 at 838 and lane 2 at 836, lane 0 leading. UpdMap(2, 0.01f) gives 843.4, which is pinned to 840, and UpdMap(0, 0.01f) gives 845.4, also pinned to 840. Today both frames sit at 840 and the map cannot tell them apart. With the new behaviour lane 2 takes the first free place when it ends, the gap plays no part, and lane 0 then gets place 2.

A finished lane may well keep receiving calls, and each one pushes it past the end again before it is pinned. It must not count as a new arrival every time. The first endCount entries of the order belong to finished lanes, so a lane found in that part returns early and its place is final. The same bound stops the forward walk, so a running lane can never slip in front of one that has ended.

The present test is strictly greater than mapEH, so a lane landing exactly on the end is drawn there but would not count as arrived. A later lane that overshoots could then take its place. I make the test inclusive. For the frame this writes the value it already has, and the other two markers get the end positions they are heading for, so the picture does not change in any way a player would see.

Before the lanes separate, a place means little, because the order is simply lane order. I leave the labels empty until the leader is more than PLACE_START, twenty units, past mapSH. The order is still maintained during that stretch, so the first numbers that appear are already the current ones. At 1.48 units per step that is fourteen steps. A finished leader is far beyond that distance, so the check never hides a result.

For the position of the labels I use the room to the right of a pinned marker. A frame resting at mapEH extends picRi.h further, and the layout ends at 960, so the middle of what remains is the natural spot. If picRi.h is 64, that gives 932 for mapEH at 840. Vertically the label sits at the middle of the frame for its lane. Whether the white font looks right at that size still has to be checked on screen.

I show bare digits rather than words such as first or second. The digits need no translated text, and they fit the narrow strip. They are prepared once together with the labels, and a label is only written when its text differs, since UpdMap is probably called for every lane on every fixed step. That keeps the added work per call to a short search and a few comparisons.

The labels have to join the other map elements in two places. In the depth list they go after the marker frames and before ready, so they belong to the map's group and the ready button remains last. In InitMap they are switched on with the rest of the map, and the order, the finish count and the texts are reset just before that. A second race therefore starts empty instead of showing the last result.

The signature of UpdMap stays as it is, so SportDog can go on passing its distance divided by the race height, and clockTx, which it reads for the finishing time, is not involved. One limit remains: if two lanes end in the same step, the one handled first gets the better place. The official result is probably decided elsewhere, and it is worth checking that it settles such a case the same way.

A test should drive UpdMap and read the labels. It should pin down that a lead of three units or less does not swap places while a larger one does, that labels are empty up to twenty units and filled beyond, that two lanes pinned at the end keep distinct places in arrival order, that further calls for a finished lane change nothing, and that entering InitMap again clears everything. A lane landing exactly on mapEH deserves its own case, because that is where the comparison changes.

@@ -5,7 +5,8 @@
  * clock and help. InitReady then shows the ready button. Pressing and releasing ready, or a
  * 2-second wait in Bet mode, runs CountDown. On its last frame CountDown calls Sport.i.Ready and
  * InitMap, then advances the clock each fixed step. UpdMap pushes a lane's markers along the map
- * by a fraction of its length.
+ * by a fraction of its length and keeps a place number at the right end of each lane. A lane that
+ * reaches the end keeps its place until the next InitMap.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,25 @@
 	private GUITexture[] dPics;
 	private GUITexture[] dPicOns;
 	private GUITexture[] dPicBgs;
+	
+	/// <summary>
+	/// A lane takes the place in front only when it leads by more than this many units. This keeps
+	/// nearly level lanes from swapping numbers, and absorbs the short lead a lane has when it is
+	/// moved before the others in the same step.
+	/// </summary>
+	private const float PLACE_GAP = 3f;
+	/// <summary>
+	/// The place numbers stay empty until the leader is more than this many units past the start.
+	/// </summary>
+	private const float PLACE_START = 20f;
+	private GUIText[] placeTxs;
+	private string[] placeStrs;
+	/// <summary>
+	/// Lane indices, leader first. The first endCount entries are lanes that have reached the end,
+	/// in order of arrival.
+	/// </summary>
+	private int[] laneOrder;
+	private int endCount;
 
 	private GUITexture[] helps;
 	/// <summary>
@@ -124,6 +144,17 @@
 		// Twice as many end marks as lanes, stacked one mark-height apart.
 		mapEs = new GUITexture[2 * mapSs.Length];
 		//=====================
+		placeTxs = new GUIText[uPics.Length];
+		placeStrs = new string[placeTxs.Length];
+		laneOrder = new int[placeTxs.Length];
+		// Centred between the right edge of a marker pinned at mapEH and the screen edge at 960.
+		float placeX = (mapEH + picRi.h + 960f) * 0.5f;
+		for (int i = 0; i < placeTxs.Length; ++i) {
+			placeTxs[i] = FontTool.GetGUITextWhiteMatCC(this, placeX, 4f + 67f * i + picRi.v * 0.5f);
+			placeStrs[i] = (i + 1).ToString();
+			laneOrder[i] = i;
+		}
+		//=====================
 		for (int i = 0; i < mapSs.Length; ++i) {
 			mapSs[i] = Tool.BldGuiTt(mapTtS, mapSH, 20f + i * 64.5f, sRi.h, sRi.v, this);
 		}
@@ -174,7 +205,7 @@
 		
 		//=====================
 		Tool.DepthComp(5000f, helps, txtSportDesArr, 
-			clockBg, clockTx, mapBgL, mapBgM, mapBgR, mapSs, mapEs, uPics, uPicOns, dPicBgs, dPics, dPicOns, ready);
+			clockBg, clockTx, mapBgL, mapBgM, mapBgR, mapSs, mapEs, uPics, uPicOns, dPicBgs, dPics, dPicOns, placeTxs, ready);
 		//=====================
 		_Unact();
 	}
@@ -256,7 +287,8 @@
 				dPicOn.texture = xMapPicTt;
 			}
 		}
-		Tool.ActComp(true, mapBgL, mapBgM, mapBgR, mapSs, mapEs, uPics, uPicOns, dPics, dPicOns, dPicBgs);//干净
+		ResetPlaces();
+		Tool.ActComp(true, mapBgL, mapBgM, mapBgR, mapSs, mapEs, uPics, uPicOns, dPics, dPicOns, dPicBgs, placeTxs);//干净
 		Tool.ActComp(false, helps, txtSportDesArr);
 		//======================
 		float dPicY = mapSH + 2f;
@@ -302,7 +334,8 @@
 	
 	/// <summary>
 	/// per is added to the current position, not set as one. For example, per 0.01 on a 740-long
-	/// track moves 7.4 units. Past mapEH, all three markers are pinned at the end.
+	/// track moves 7.4 units. At or past mapEH, all three markers are pinned at the end and the
+	/// lane's place becomes final.
 	/// </summary>
 	public void UpdMap(int idx, float per)
 	{
@@ -314,7 +347,8 @@
 		float x = Tool.GuiEH(dPic) + delta;
 		float x2 = Tool.GuiEH(dPicOn) + delta;
 		float x3 = Tool.GuiEH(dPicBg) + delta;
-		if (x2 > mapEH){
+		bool isEnd = x2 >= mapEH;
+		if (isEnd){
 			x = mapEH + 2f;
 			x2 = mapEH;
 			x3 = mapEH;
@@ -322,5 +356,53 @@
 		Tool.GuiEH(dPic, x);
 		Tool.GuiEH(dPicOn, x2);
 		Tool.GuiEH(dPicBg, x3);
+		UpdPlace(idx, x2, isEnd);
+	}
+	
+	private void ResetPlaces()
+	{
+		endCount = 0;
+		for (int i = 0; i < laneOrder.Length; ++i) {
+			laneOrder[i] = i;
+			placeTxs[i].text = "";
+		}
+	}
+	
+	/// <summary>
+	/// Moves lane idx forward in laneOrder after its marker was set to x. Only the lane that moved
+	/// can gain places, so the others just shift back behind it.
+	/// </summary>
+	private void UpdPlace(int idx, float x, bool isEnd)
+	{
+		int pos = System.Array.IndexOf(laneOrder, idx);
+		// A lane that has already ended keeps its place, however often it is updated again.
+		if (pos < endCount)
+			return;
+		//====================
+		int to = pos;
+		if (isEnd) {
+			// Arrival decides here, so PLACE_GAP does not apply.
+			to = endCount;
+			++endCount;
+		} else {
+			while (to > endCount && x > Tool.GuiEH(dPicOns[laneOrder[to - 1]]) + PLACE_GAP)
+				--to;
+		}
+		for (int i = pos; i > to; --i) {
+			laneOrder[i] = laneOrder[i - 1];
+		}
+		laneOrder[to] = idx;
+		ShowPlaces();
+	}
+	
+	private void ShowPlaces()
+	{
+		if (Tool.GuiEH(dPicOns[laneOrder[0]]) <= mapSH + PLACE_START)
+			return;
+		for (int i = 0; i < laneOrder.Length; ++i) {
+			GUIText placeTx = placeTxs[laneOrder[i]];
+			if (placeTx.text != placeStrs[i])
+				placeTx.text = placeStrs[i];
+		}
 	}
 }
